The test harness spells out the same connection details and plumbing in several places. The address and ports of the stand-in servers are written out as bare literals in the run's constructor and again in the peer. The peer repeats its poll-and-wait loop for connecting and for logging in. Dispose mixes client shutdown, reflection and stopping the servers' polling thread in one block. Script picks an object name through nested conditionals. I would like each of these said once, so that moving a port or adding a client means touching one place. Every test must behave exactly as it does today.

The harness has two jobs: it starts a game run against the stand-in servers, and it provides a second, bare client that logs in beside it. Both jobs need to know where the servers are. Today that knowledge is scattered as literals. The Run constructor takes `balanceServerPort = 14243` as its default and separately starts `new StandInServers("127.0.0.1", 14243, ...)`. The Peer constructor connects to `"127.0.0.1", 14244`. These three numbers are related: the servers are started on one port, the balance server's default is that same port, and the master server that peers log in to sits on 14244. Nothing in the code says they are related. If someone moves the servers to another port, they must find all three spots, and the default parameter is easy to miss.

My plan is to give these values names on Run as public constants: `Host`, `ServersPort` and `MasterServerPort`. They must be `const` and not static readonly, because `ServersPort` has to serve as the default value of the constructor's optional parameter. That parameter default must stay exactly 14243, since callers such as `new Run()` and `Run.As` rely on it without naming it. Peer lives in the same file but in another class, so it refers to them as `Run.Host` and `Run.MasterServerPort`. I keep the master port as its own constant. Writing it as `ServersPort + 1` would encode a rule I only infer from the two numbers, and the stand-in servers probably decide their port layout themselves.

The constructor also starts the servers and the pump thread inline, inside an `if (withServers)` block. Dispose does the mirror image inline: set `stop`, join the pump if there are servers, shut them down. I move both halves into a pair of private methods, `StartServers` and `StopServers`. The constructor then reads as a list of steps and Dispose no longer carries the thread logic. The start keeps the exact order it has now: servers are created from `seed.json` under the base directory, then the thread is created and started. The thread body stays the same lambda, taking the lock on `servers` around `Poll` and sleeping 2 ms. `StopServers` still sets `stop = true` unconditionally and only joins and shuts down when `servers` is not null. A run built with `withServers: false` therefore still skips the join, just as `pump` is never created for it today.

I considered also folding the `lock (servers)` in `Console` and in the pump into a shared helper. Tests already take `lock (run.servers)` themselves, though, and a wrapper would hide the lock from the only readers who need to see it. So the locks stay where they are.

Dispose also shuts down three network clients in three lines that look alike but are not. The master and game clients are read as public members. The balance client is dug out with a long reflection expression inline, because ClientToBS keeps its `client` field private. I pull the reflection into a small static `BalanceClient(ClientToBS)` so the lookup has a name and a comment explaining why reflection is needed. The three clients then go through one loop that calls `Shutdown("")` on each non-null one.

I type the array explicitly as `NetClient[]` rather than leaning on `new[]` inference. The public `client` members are probably declared as NetClient, but an explicit element type keeps the loop compiling even if one of them is a subclass. The loop reads all three clients before shutting any down, while today each is read just before its own shutdown. Shutting down a Lidgren client does not replace the field on the script, so the values read are the same. The shutdown order stays master, game, balance, and only after that are the servers stopped, then `Engine.Reset` and the prefs file deleted.

`Script<T>` currently chooses an object name with a nested conditional. MenuHandler gives "MenuHandler", MatchManager gives "MatchManager", and anything else gives "Clients". The first two cases just repeat the type's own name. I rewrite it as a single test: if the type is one of those two, use `type.Name`, otherwise "Clients". `Type.Name` carries no namespace, so for MenuHandler it is exactly "MenuHandler". A one-line comment records the layout it relies on: the two scripts sit on objects named after themselves, and the client scripts share "Clients".

Two examples. With the present lines, `Script<MatchManager>()` evaluates the first comparison as false and the second as true, giving "MatchManager". With the new line it takes `typeof(MatchManager).Name`, which is "MatchManager". `Script<ClientToMS>()` fails both comparisons in either version and looks up "Clients", which is what `LoginScreen` depends on when it reads the connection status.

Peer's constructor contains the same shape twice. It calls `run.Until` with a lambda that first calls `Poll()` and then checks a condition, once for the connection and once for the login reply "6". I give Peer a private `PollUntil(run, condition, what)` that builds that lambda once. The order inside stays the same: poll first, then test. That matters for the login wait, because the "6" only appears in `got` after `Poll` has read it. The timeout texts keep their exact wording, for example "Tom to connect" and "Tom to log in", because they are built from `name` at the call site just as before.

As a concrete case, `new Peer(run, "Tom", "tom123")` today starts the client and connects to 127.0.0.1 on 14244. It waits until the status is Connected, sends the login request byte with name, password and a zero byte, and waits for "6". After the change it connects to `Run.Host` and `Run.MasterServerPort`, which are the same 127.0.0.1 and 14244, and the same two waits happen through `PollUntil`. Likewise `new Run()` still starts the servers on 14243 and sets `Scenes.balanceServerPort` to 14243. A caller that passes its own balance port still gets the servers on 14243 and only the scene's balance port changed, exactly as now.

I keep `PollUntil` private. Tests that talk to a peer call `Poll` and inspect `got` directly and do not need it. Nothing about the public surface that tests use changes. `Do`, `LogIn`, `As`, `Console`, `Frames`, `Until`, `Text`, `Shown`, `Script`, `servers`, `got`, `Send` and `Poll` keep their names and signatures. The only additions callers could see are the three constants.

There is no new test case here, since the harness is itself the test scaffolding and behaviour is meant to stay identical. The existing suite covers what matters. Login tests exercise `LoginScreen` through `Script<ClientToMS>`. Chat tests construct a Peer and depend on both of its waits. Match and room tests send console lines through the lock and rely on Dispose closing every client so the next run can bind the same fixed ports. If Dispose missed a client or the pump were not joined, the following test's servers would probably fail to start. So a full sequential run of the suite checks the shutdown path as well.

One thing I will check while making the change is that the `const` default on the constructor compiles as intended. A constant of the same class is a valid compile-time default, so `Run(bool withServers = true, int balanceServerPort = ServersPort)` is equivalent to the literal it replaces. Callers compiled against it still see 14243 as the default.

@@ -19,26 +19,46 @@
 /// </summary>
 public sealed class Run : IDisposable
 {
+	/// <summary>
+	/// Where the stand-in servers listen: they are started on ServersPort, which is also the
+	/// balance server port the scenes use by default; peers log in on MasterServerPort.
+	/// </summary>
+	public const string Host = "127.0.0.1";
+	public const int ServersPort = 14243;
+	public const int MasterServerPort = 14244;
+
 	public StandInServers servers;
 	public Shell shell = new Shell();
 	static Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 	Thread pump;
 	volatile bool stop;
 
-	public Run(bool withServers = true, int balanceServerPort = 14243)
+	public Run(bool withServers = true, int balanceServerPort = ServersPort)
 	{
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Value));
 		Engine.PlayerPrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		if (withServers)
-		{
-			servers = new StandInServers("127.0.0.1", 14243, Path.Combine(AppContext.BaseDirectory, "seed.json"));
-			pump = new Thread(() => { while (!stop) { lock (servers) servers.Poll(); Thread.Sleep(2); } });
-			pump.Start();
-		}
+		if (withServers) StartServers();
 		Scenes.balanceServerPort = balanceServerPort;
 		Engine.BuildScene = Scenes.Build;
 		Engine.LoadScene("Menu");
+	}
+
+	/// <summary>
+	/// Starts the stand-in servers from the seed data and polls them on a thread of their own
+	/// until the run is disposed.
+	/// </summary>
+	void StartServers()
+	{
+		servers = new StandInServers(Host, ServersPort, Path.Combine(AppContext.BaseDirectory, "seed.json"));
+		pump = new Thread(() => { while (!stop) { lock (servers) servers.Poll(); Thread.Sleep(2); } });
+		pump.Start();
+	}
+
+	void StopServers()
+	{
+		stop = true;
+		if (servers != null) { pump.Join(); servers.Shutdown(); }
 	}
 
 	// The session and list data as the program starts, taken before any test runs and put back
@@ -132,21 +152,27 @@
 		return Shell.Find(reference).activeInHierarchy;
 	}
 
+	// MenuHandler and MatchManager sit on objects named after them; the client scripts all sit on "Clients".
 	public static T Script<T>() where T : Component
 	{
-		return Shell.Find(typeof(T) == typeof(MenuHandler) ? "MenuHandler" : typeof(T) == typeof(MatchManager) ? "MatchManager" : "Clients").GetComponent<T>();
+		Type type = typeof(T);
+		return Shell.Find(type == typeof(MenuHandler) || type == typeof(MatchManager) ? type.Name : "Clients").GetComponent<T>();
 	}
 
 	public void Dispose()
 	{
 		GameObject clients = GameObject.Find("Clients");
-		clients.GetComponent<ClientToMS>().client?.Shutdown("");
-		clients.GetComponent<ClientToGS>().client?.Shutdown("");
-		((NetClient)typeof(ClientToBS).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(clients.GetComponent<ClientToBS>()))?.Shutdown("");
-		stop = true;
-		if (servers != null) { pump.Join(); servers.Shutdown(); }
+		NetClient[] open = { clients.GetComponent<ClientToMS>().client, clients.GetComponent<ClientToGS>().client, BalanceClient(clients.GetComponent<ClientToBS>()) };
+		foreach (NetClient client in open) client?.Shutdown("");
+		StopServers();
 		Engine.Reset();
 		File.Delete(Engine.PlayerPrefsFile);
+	}
+
+	// ClientToBS keeps its client to itself; the run reads it only to close it.
+	static NetClient BalanceClient(ClientToBS script)
+	{
+		return (NetClient)typeof(ClientToBS).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
 	}
 }
 
@@ -162,10 +188,18 @@
 	public Peer(Run run, string name, string password)
 	{
 		client.Start();
-		client.Connect("127.0.0.1", 14244);
-		run.Until(() => { Poll(); return client.ConnectionStatus == NetConnectionStatus.Connected; }, name + " to connect");
+		client.Connect(Run.Host, Run.MasterServerPort);
+		PollUntil(run, () => client.ConnectionStatus == NetConnectionStatus.Connected, name + " to connect");
 		Send((byte)NetMSOutPacketTypes.LoginRequest, name, password, (byte)0);
-		run.Until(() => { Poll(); return got.Contains("6"); }, name + " to log in");
+		PollUntil(run, () => got.Contains("6"), name + " to log in");
+	}
+
+	/// <summary>
+	/// Runs the game's frames, reading what came in before each check, until the condition holds.
+	/// </summary>
+	void PollUntil(Run run, Func<bool> condition, string what)
+	{
+		run.Until(() => { Poll(); return condition(); }, what);
 	}
 
 	public void Send(params object[] fields)
